An anchor's AnchoredAt is meant to be UTC with microsecond precision, because that is what PostgreSQL timestamptz keeps and what replay must re-verify. Today only the built-in "now" helper produces such a value. A timestamp from any other source, such as a caller's clock, a fixed test time or a non-UTC offset, goes into the signed bytes unchanged. Replay also has no way to reject a canonical blob whose time carries sub-microsecond digits. Callers need a supported way to canonicalize an arbitrary timestamp, to check whether a payload's time meets the microsecond rule, and to make decoding enforce that rule on request. Existing calls must behave exactly as before.

The record documents `AnchoredAt` as UTC and microsecond-precision, but nothing in the type upholds either property. The positional constructor accepts any `DateTimeOffset`. `CanonicalBytes` writes `AnchoredAt.UtcDateTime` with the "O" format, which always emits seven fractional digits. A value whose tick count ends in a non-zero digit is therefore signed with that digit included. The only place that produces a conforming value is `MicrosecondUtcNow`, and it is hard-wired to `DateTimeOffset.UtcNow`.

That leaves a gap. A time that comes from somewhere other than the system clock has no sanctioned path into the canonical form. A caller could inject a clock, read a time back from a row, or use a fixed test instant like the 2026-05-12 14:03 one the tests use. The truncation arithmetic exists, but it is locked inside `MicrosecondUtcNow`. A caller who wants the same normalization has to copy the modulo-10 trick, or skip it and sign a value that PostgreSQL will round away.

The offset has a similar, smaller problem. Take a payload built with 16:03:00+02:00. It signs the same bytes as 14:03:00+00:00, because serialization goes through `UtcDateTime`. However, `FromCanonicalBytes` reconstructs the instant at offset zero through `AdjustToUniversal`. The decoded record therefore carries a different `AnchoredAt` offset from the one that was signed, even though the signature is fine. Normalizing to offset zero up front removes that mismatch.

My plan is to pull the body of `MicrosecondUtcNow` out into a public static `ToMicrosecondUtc(DateTimeOffset value)`. It takes `value.UtcTicks`, subtracts `ticks % 10` and returns a `DateTimeOffset` at `TimeSpan.Zero`. `MicrosecondUtcNow` becomes a one-liner that passes `DateTimeOffset.UtcNow` to it. The arithmetic is the same as today, because `UtcDateTime.Ticks` and `UtcTicks` are the same number. The result of `MicrosecondUtcNow` does not change. `UtcTicks` is never negative, so subtracting the remainder is a floor and not a round toward zero around some negative boundary. I note that in the comment.

For example, take 2026-05-12T14:03:00.1234567Z. At present, a payload built with it signs "2026-05-12T14:03:00.1234567Z". Passed through the new helper first, it becomes "2026-05-12T14:03:00.1234560Z". The input 16:03:00.1234567+02:00 goes through the helper to the same 14:03:00.1234560 at offset zero.

Second, I want the rule to be observable. I add a computed `HasMicrosecondPrecision => AnchoredAt.UtcTicks % 10 == 0` on the record. It is expression-bodied with no backing field. The record's synthesized equality compares fields only, so it does not affect `Equals` or `GetHashCode`. It also does not enter `CanonicalBytes`, so the signed format stays exactly as it is. I considered checking precision in the constructor, which would turn a positional record into one with a custom validating constructor. I rejected that because it would throw for callers that pass times with sub-microsecond ticks today and change construction semantics everywhere. Checking and normalizing on request keeps every current call working.

Third, replay needs a way to insist on the rule. `FromCanonicalBytes` gains an optional `bool requireMicrosecondPrecision = false`. The existing call `FromCanonicalBytes(payload.CanonicalBytes())` still compiles and binds to the default, so default decoding is unchanged. When the flag is set, the method returns null for a payload whose `HasMicrosecondPrecision` is false. I place that check after the byte-exact round-trip gate rather than next to the parse. That way the existing null paths for malformed, short, non-UTC or non-canonical input all stay first and unchanged, and the new condition only narrows the set of blobs that already passed. A blob ending "00.1234567Z" decodes to a payload by default and to null with the flag. A blob ending "00.1234560Z" decodes in both modes. An optional parameter is a smaller surface than a second named method, and it reads naturally at the call site.

I considered making the decoder truncate the time instead of rejecting it. That cannot work, because the signature covers the exact signed bytes. Truncating on decode would produce a payload whose `CanonicalBytes` no longer match what was signed, and the round-trip gate exists precisely to prevent that. Rejecting is the only honest option on the decode side. Truncating belongs on the signing side, which is what the new helper is for.

Several comments need updating so they stay true. The record summary currently implies microsecond precision is a property of the type. It should say that the constructor does not enforce it and point to the helper and the property. The `CanonicalBytes` comment about `UtcDateTime` should add that all seven fractional digits are written, so sub-microsecond ticks are signed as-is. The `FromCanonicalBytes` summary should describe the new parameter. The `MicrosecondUtcNow` summary still describes its behaviour correctly, and the truncation comments move with the arithmetic into the new method.

Other code probably benefits without any change. The publication path builds a payload from an `anchoredAtValue`, and test helpers pair `MicrosecondUtcNow` with signing. None of them has to change, since `MicrosecondUtcNow` returns the same values as before. Whether the replay side should start passing the strict flag is a separate decision for that code.

Tests should pin down several things. `ToMicrosecondUtc` turns a value with ticks ending in 7 into one ending in 0 at offset zero, and a +02:00 input yields the same instant at `TimeSpan.Zero`. A value that is already microsecond-aligned is returned unchanged. A payload signed with a non-aligned time round-trips through default `FromCanonicalBytes` but returns null with `requireMicrosecondPrecision: true`. A `MicrosecondUtcNow` payload passes in both modes. `HasMicrosecondPrecision` is true for the fixed whole-minute test time and false for the .1234567 example.

@@ -11,7 +11,9 @@
 /// rewrites the destination's own seq but carries the source value through); `EventCount` is the
 /// number of DISTINCT source IngestSeqs included, so replay can assert it re-hashed the exact set
 /// (after dedup across the destination's duplicate-ingest_seq legacy rows). `AnchoredAt` is UTC,
-/// microsecond-precision (the signature covers it). Self-delimiting canonical encoding so the signed
+/// microsecond-precision (the signature covers it); the constructor does not enforce that, so a value
+/// from anywhere but MicrosecondUtcNow should pass through ToMicrosecondUtc first, and
+/// HasMicrosecondPrecision reports whether it holds. Self-delimiting canonical encoding so the signed
 /// bytes are unambiguous.
 /// </summary>
 public sealed record AuditAnchorPayload(
@@ -21,6 +23,13 @@
     long EventCount,
     DateTimeOffset AnchoredAt) : ICanonicalSignable
 {
+    /// <summary>
+    /// True when AnchoredAt carries no sub-microsecond ticks, i.e. the value survives a PostgreSQL
+    /// timestamptz round-trip unchanged and the signature over it can be re-verified from storage.
+    /// Computed, so it takes no part in record equality or in the canonical bytes.
+    /// </summary>
+    public bool HasMicrosecondPrecision => AnchoredAt.UtcTicks % 10 == 0;
+
     public byte[] CanonicalBytes()
     {
         var sb = new StringBuilder();
@@ -37,7 +46,9 @@
         Field(sb, HeadIngestSeq.ToString(CultureInfo.InvariantCulture));
         Field(sb, EventCount.ToString(CultureInfo.InvariantCulture));
         // Serialized through UtcDateTime, so the "O" form always ends in "Z". FromCanonicalBytes
-        // renormalizes via AdjustToUniversal + the canonical round-trip.
+        // renormalizes via AdjustToUniversal + the canonical round-trip. All seven fractional digits
+        // are written, so sub-microsecond ticks are signed as-is; normalize with ToMicrosecondUtc
+        // before constructing the payload.
         Field(sb, AnchoredAt.UtcDateTime.ToString("O", CultureInfo.InvariantCulture));
         return Encoding.UTF8.GetBytes(sb.ToString());
     }
@@ -47,9 +58,11 @@
     /// to reconstruct AnchoredAt so the signature verifies (the clock is part of what the orchestrator
     /// attests to). Round-trip (renormalize, re-emit) is enforced byte-exactly below: a malformed,
     /// short, or non-UTC canonical blob returns null rather than silently producing a corrupt payload
-    /// whose hex/hash/count can't be trusted.
+    /// whose hex/hash/count can't be trusted. With <paramref name="requireMicrosecondPrecision"/> set, a
+    /// blob whose AnchoredAt carries a non-zero seventh fractional digit also returns null: it is canonical
+    /// but could not have come from a microsecond-truncated clock, so it will not survive storage.
     /// </summary>
-    public static AuditAnchorPayload? FromCanonicalBytes(byte[] signedBytes)
+    public static AuditAnchorPayload? FromCanonicalBytes(byte[] signedBytes, bool requireMicrosecondPrecision = false)
     {
         // Invalid UTF-8 decodes to replacement characters that re-encode differently, so such
         // input fails the byte-exact check below.
@@ -79,6 +92,9 @@
         // (Convert.ToHexString round-trip rejects non-upper), canonical integer decimal, and
         // trailing-delimiter shape. A non-canonical, short, or non-UTC blob cannot verify.
         if (!payload.CanonicalBytes().AsSpan().SequenceEqual(signedBytes)) return null;
+        // Opt-in precision gate, applied after the canonical check so the default behaviour is
+        // unchanged: "...00.1234567Z" is canonical, but only "...00.1234560Z" passes here.
+        if (requireMicrosecondPrecision && !payload.HasMicrosecondPrecision) return null;
         return payload;
     }
 
@@ -86,12 +102,20 @@
     /// Canonical AnchoredAt: microsecond UTC. PostgreSQL timestamptz stores microseconds, so truncating
     /// to whole microseconds (0 ticks) makes the signed value the value that round-trips exactly.
     /// </summary>
-    public static DateTimeOffset MicrosecondUtcNow()
+    public static DateTimeOffset MicrosecondUtcNow() => ToMicrosecondUtc(DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// Canonicalizes any timestamp the way MicrosecondUtcNow canonicalizes the clock: converted to UTC
+    /// (offset zero) and truncated to whole microseconds. Use it for an AnchoredAt taken from a
+    /// caller-supplied clock, a fixed test time or a non-UTC source, so the payload equals what
+    /// FromCanonicalBytes reconstructs and survives storage.
+    /// </summary>
+    public static DateTimeOffset ToMicrosecondUtc(DateTimeOffset value)
     {
-        var now = DateTimeOffset.UtcNow;
+        var ticks = value.UtcTicks;
         // Each tick is 100 ns, so dropping the remainder modulo 10 keeps whole microseconds: ticks
-        // ending in 4567 become 4560.
-        var truncatedTicks = now.UtcDateTime.Ticks - (now.UtcDateTime.Ticks % 10);
+        // ending in 4567 become 4560. UtcTicks is never negative, so this truncation is a floor.
+        var truncatedTicks = ticks - (ticks % 10);
         // A zero offset keeps the value identical to its UtcDateTime, which is what CanonicalBytes
         // serializes.
         return new DateTimeOffset(truncatedTicks, TimeSpan.Zero);
